When a user picks a custom image, the open dialog takes no account of which format the image must end up in. The user can easily choose a mismatched file and learns of it only at the conversion prompt. Each time the dialog opens, it should start on files in the image's own format, with the existing choices still available after that. JPEG files should count as one format under both spellings, .jpg and .jpeg. Picking one for the other should neither prompt nor re-encode, and an image named .jpeg should be a valid conversion target.

The handler prepares the dialog with an initial directory and RestoreDirectory, then calls ShowDialog. Nothing there depends on `fileName`, so a user replacing logo.png gets the same file types as one replacing logo.gif. The format only matters afterwards, when the chosen file's extension is compared with `Extension` and a mismatch leads to a bitmap load and a prompt. The control knows the wanted format before the dialog opens, so that is the place to use it.

The simplest helpful step is an extra filter entry placed ahead of the ones the dialog already has. I don't want to replace the existing entries, because choosing another format and having it converted is a legitimate route that must stay open. Refusing mismatched files outright would take that away. So the dialog starts on the narrow entry, and the user can still switch to a wider one.

The existing entries are already in `openFileDialog1.Filter`, and I would rather not repeat that list in the handler. I read the value, put the new entry in front, show the dialog, and restore the value in a finally block. Without the restore, every further opening would add another copy of the entry. I also set `FilterIndex` to 1 before each showing. The dialog probably keeps the index the user last accepted, so without the reset a second opening could start on a wider entry. The cost is that a switch to another entry is no longer carried over to the next opening, which is what starting on the image's own format every time means.

For the new entry I take the extension with `Path.GetExtension` on the current `fileName`, not from `Extension`. That property is filled on first use and then cached, and reading it before the dialog opens would fix its value earlier than today, even when the user cancels. `Path.GetExtension` also gives an empty string for a name without a dot. In that case the entry is empty and the dialog shows only its standard choices. A null name is treated the same way.

JPEG needs care because it has two common spellings. An entry for banner.jpg that listed only `*.jpg` would hide perfectly good files, so it has to cover `*.jpeg` too. But the present comparison lowercases both extensions and tests them for equality, so `.jpeg` against `.jpg` counts as different and the file is loaded for re-encoding. Offering a file as matching and then questioning its format would be contradictory. I therefore reduce `.jpeg` to `.jpg` in one small helper and use it for both the entry and the comparison.

The same helper belongs in the `ImageFormat` property. Its switch works on the lowercased extension, and its comment says that anything other than .png, .jpg, .gif and .bmp yields null. An image named photo.jpeg therefore has no format to be converted to, although it is an ordinary JPEG. With the helper in the switch it takes the `.jpg` case. Extensions such as .ico still give null there, but they do get a dialog entry, which is useful because a file of the same type needs no conversion.

Two examples show the effect. With `fileName` at logo.png, nothing in the handler narrows the dialog today; afterwards it opens on `Matching files (*.png)|*.png`, followed by the usual entries. With `fileName` at banner.jpg and a chosen holiday.jpeg, the present test compares ".jpeg" with ".jpg", finds them unequal and loads a bitmap. Under the new test both become ".jpg", so `bmp` stays null and the conversion branch is skipped. A chosen holiday.png still differs from ".jpg" and follows the conversion route as before.

Callers create the control, set `FileName` and `Label`, and subscribe to `ValueChanged`; none of that needs to change. Tests should pin the entry for .png, .jpg, .jpeg in upper and lower case, and a name with no extension. They should also check that opening the dialog twice leaves the filter as it was, that the two JPEG spellings match in both directions, and that .png against .jpg still does not.

@@ -154,7 +154,20 @@
 					openFileDialog1.InitialDirectory = imageDirectory;
 					openFileDialog1.RestoreDirectory = true;
 
-					DialogResult result = openFileDialog1.ShowDialog(this);
+					// The dialog starts on files in FileName's own format. The standard filter is put
+					// back afterwards, so the extra entry does not pile up over several openings.
+					string standardFilter = openFileDialog1.Filter;
+					DialogResult result;
+					try
+					{
+						openFileDialog1.Filter = MatchingFilter + standardFilter;
+						openFileDialog1.FilterIndex = 1;
+						result = openFileDialog1.ShowDialog(this);
+					}
+					finally
+					{
+						openFileDialog1.Filter = standardFilter;
+					}
 					
 					if (result == DialogResult.OK) 
 					{
@@ -168,10 +181,10 @@
 						{
 							System.Drawing.Bitmap bmp = null;
 
-							// A file whose extension differs from FileName's is loaded as a bitmap
-							// so it can be re-encoded. Cancelling the prompt returns before the
-							// preview refresh and the event.
-							if (fileInfo.Extension.ToLower() != Extension.ToLower())
+							// A file whose format, judged by extension, differs from FileName's is
+							// loaded as a bitmap so it can be re-encoded. Cancelling the prompt
+							// returns before the preview refresh and the event.
+							if (NormalizeExtension(fileInfo.Extension) != NormalizeExtension(Extension))
 							{
 								bmp = new Bitmap(openFileDialog1.FileName);
 								
@@ -247,6 +260,34 @@
 		}
 
 		/// <summary>
+		/// The dialog entry for files in FileName's own format, with a trailing separator so that
+		/// other entries can follow: "logo.png" gives "Matching files (*.png)|*.png|". A name
+		/// without an extension gives an empty string.
+		/// </summary>
+		private string MatchingFilter
+		{
+			get
+			{
+				string ext = Path.GetExtension(fileName);
+				if (string.IsNullOrEmpty(ext))
+					return "";
+
+				ext = NormalizeExtension(ext);
+				string pattern = ext == ".jpg" ? "*.jpg;*.jpeg" : "*" + ext;
+				return "Matching files (" + pattern + ")|" + pattern + "|";
+			}
+		}
+
+		/// <summary>
+		/// Lower-cases an extension and turns ".jpeg" into ".jpg", so both spellings compare equal.
+		/// </summary>
+		private static string NormalizeExtension(string ext)
+		{
+			string lower = ext.ToLower();
+			return lower == ".jpeg" ? ".jpg" : lower;
+		}
+
+		/// <summary>
 		/// Taken from fileName on first use and then cached, dot included: "logo.png" gives ".png".
 		/// </summary>
 		private string Extension
@@ -263,13 +304,14 @@
 		}
 
 		/// <summary>
-		/// Only .png, .jpg, .gif and .bmp map to a format; any other extension yields null.
+		/// Only .png, .jpg (or .jpeg), .gif and .bmp map to a format; any other extension yields
+		/// null.
 		/// </summary>
 		private ImageFormat ImageFormat
 		{
 			get
 			{
-				switch (Extension.ToLower())
+				switch (NormalizeExtension(Extension))
 				{
 					case ".png":
 						return ImageFormat.Png;
